When NextUri and RotationPeriod are set, the sink moves to a new file on its own, but callers get no signal when a file is finished. Anything that must pick up completed recordings, such as moving or uploading them, has to guess. Callers need to be told which file was closed and when.

In PushMedia, rotation happens once RotationPeriod seconds have passed and a key frame arrives on the anchor stream. At that point recreateWriter fetches the next name from nextUri, flushes and disposes the old writer, and opens a new one under activeUri. If that fails it sets the Error state and raises the critical Error event, and PushMedia returns. On success nothing reaches the caller. The only public events are Error and StateChanged, and the state stays Running across a rotation. A consumer that hands finished files on to something else cannot tell when the previous file is safe to touch. Polling the file system or timing it from RotationPeriod is unreliable, because the switch waits for a key frame.

I want to add a public event that carries the path of the file that rotation just closed. I raise it from the rotation branch of PushMedia rather than from inside recreateWriter, because recreateWriter is also used on the first packet after a delayed start. In that case the old file is deleted straight afterwards, so reporting it as a finished file would be wrong. I capture activeUri before recreateWriter replaces it, and I raise the event only after the Error check, so a failed switch reports through Error alone. I raise it the same way as invokeStateEvent and raiseError, on a pool task, so handlers never run on the thread that holds the semaphore and cannot stall packet writing. The lambda captures the local closedUri, not the field, so the handler still receives the right name even if another rotation follows quickly.

Take RotationPeriod 60 with NextUri returning "a.mp4" and then "b.mp4". Today, when the anchor key frame arrives after 60 s, writing moves to "b.mp4" and callers learn nothing. With the change, the same moment raises the new event with "a.mp4", and "a.mp4" has already been flushed and disposed by then. Stop is unchanged and raises no such event, because the caller asked for the stop and already knows the last file is done. Writing to a Stream never rotates, so the event never fires there.

A test should rotate once and check that the handler receives the first name exactly once. It should also check that a delayed start followed by a first packet raises nothing, and that a NextUri that throws produces Error without the new event.

@@ -100,6 +100,11 @@
     /// </summary>
     public event EventHandler<Media.MediaState> StateChanged;
 
+    /// <summary>
+    /// File rotated event, raised with the path of the file that was closed when output moved to the next file
+    /// </summary>
+    public event EventHandler<string> FileRotated;
+
 
     /// <summary>
     /// Unique ID of IMediaSink
@@ -605,11 +610,19 @@
           {
             // For example, with RotationPeriod 60, packets keep going to the current file after 60
             // s until an anchor-stream key frame arrives, and then the switch happens.
+            string closedUri = activeUri;
             recreateWriter();
 
             if (state == Media.MediaState.Error)
             {
               return;
+            }
+
+            // Raised on a pool task once the new file is open, so handlers may move or upload the
+            // closed file without holding up writing. A failed switch reports only through Error.
+            if (FileRotated != null)
+            {
+              System.Threading.Tasks.Task.Run(() => FileRotated?.Invoke(this, closedUri));
             }
           }
         }
